Code that works with a permissions message has only two ways in. It can go through the generic by-name accessors, which take an untyped value and hand back the raw array. Or it can reach into the public array itself and loop over it, checking for null first. Asking whether a given permission such as "machine-poweroff" is granted, or how many identifiers are held, means repeating that null-check-and-scan everywhere. Add typed ways to append an identifier, test whether one is held, and get the count, with an unset list treated as empty. Existing field-name behaviour must stay exactly as it is.

Today the class has one real job: it collects permission identifier strings. The only path that fills it on the message side is setField(string, object). When the name is "PermissionId", it casts the value with genCastToString and appends it. If PermissionId is null, it creates a one-element array. Otherwise it copies the existing array into one that is one element longer and writes the new value at index count. Reading goes through getObjectField("PermissionId"), which returns the array itself as an object, or the caller reads the public PermissionId field directly.

That leaves a gap for anyone who wants to use the list rather than just carry it. In the program, the applist transaction guards with appData.Permissions != null && appData.Permissions.PermissionId != null and then takes the array to look through it. The service side builds the list by hand, assigning a one-element array and then filling slot 0 with "machine-poweroff". Every consumer that wants to know "is this permission present" has to write the same null check and linear scan. Every producer that wants to add an identifier either builds the array itself or calls the untyped setField with a magic field-name string. The message has all the information but offers nothing typed on top of it.

I want three small additions that sit on the file's own data. The first is addPermissionId(string), which appends exactly as setField does. The second is hasPermission(string), which says whether an identifier is held. The third is getPermissionCount(), which returns the number held and gives 0 when the list is unset. These are specific to a permission list, and they are the operations its callers actually perform.

To make sure the typed append and the field-name append cannot drift apart, I move the grow-by-one logic out of setField into one private appendPermissionId(string). setField keeps its name check and its genCastToString conversion. It passes the converted string to the helper and still returns true, and unknown names still fall through to return false. addPermissionId calls the same helper with the string it is given. The existing comment about copying into a fresh array one longer moves with the logic, and it stays accurate: with two ids held, count is 2, grown has length 3, the new id lands at index 2, and duplicates are kept in call order.

I considered making getObjectField or getBooleanField understand new names, such as a boolean query per permission. I am not doing that. Those by-name accessors are what the XML layer probably drives while reading and writing the message. Teaching them new names could change how the message is parsed or serialised, and unknown names must keep throwing IllegalArgumentException. Plain methods leave the accessor contract untouched.

I also considered returning a defensive copy from getObjectField so callers could not mutate the list behind the message's back. That would change what existing callers receive, and they rightly expect the array itself, so it stays as is.

For hasPermission, matching is exact and case-sensitive, using the same StringImpl.equals the file already uses for field names. The argument goes in the first position and each element in the second. That is the position where the file already passes a possibly-null string, so an element that is null probably just compares false. Null entries are possible because the field is public: the service code creates a new string[1] and fills it afterwards, and anything assigned directly can contain nulls. A null argument returns false up front rather than being passed as the receiver. An unset list also returns false.

getPermissionCount returns 0 when PermissionId is null, and the array length otherwise. For a directly assigned array, the count includes null slots, since it reports the array's length and not the number of non-null entries. I say that plainly rather than hide it. The field doc currently claims the array is never empty. That holds for the append paths, but not for code that assigns the field, so I reword it: setField and addPermissionId never leave an empty array, while direct assignment may store anything, including null entries. I also extend the class header comment so it names the typed helpers next to the generic accessors.

Here is an example. Start with a fresh Permissions and call setField("PermissionId", "machine-poweroff"). Today that makes PermissionId a one-element array and returns true, and the new code does the same. Then call addPermissionId("machine-reboot"). The array grows to length 2, in that order, and getPermissionCount() gives 2. hasPermission("machine-poweroff") is true, and hasPermission("Machine-Poweroff") is false because matching is case-sensitive. On a fresh instance with nothing set, hasPermission("machine-poweroff") is false and getPermissionCount() is 0, where a caller today would have to check for null itself.

A second case: setField("Other", "x") returns false and leaves PermissionId null, both before and after this work. getObjectField("Other") still throws IllegalArgumentException. The boolean and int setField overloads still return false, and the getters for bool, int and int[] still throw for every name.

Nothing that callers do today changes. The public PermissionId field keeps its name and type. Direct assignment and object-initialiser construction still compile and behave the same, and getObjectField still returns the same array instance. The class is sealed, so adding public methods cannot collide with subclasses. The interface list in the JavaInterfaces attribute is untouched, since these are extra members and not interface methods.

A test should pin down several things. setField and addPermissionId must produce identical arrays for the same sequence of values, including duplicates kept in order. hasPermission must be true for held ids, false for absent ones, false for a case variant, false for a null argument, false on an unset list, and false for a null entry in a directly assigned array. getPermissionCount must be 0 when unset and equal the array length otherwise. setField with an unknown name must still return false without touching the list.

@@ -4,6 +4,10 @@
  * array by one. getObjectField hands back the array itself. An unknown name makes setField return
  * false and getObjectField throw IllegalArgumentException, and the bool and int accessors support
  * no names.
+ *
+ * Typed helpers sit beside the generic accessors: addPermissionId appends exactly as setField
+ * does, hasPermission reports whether an identifier is held, and getPermissionCount gives the
+ * number of held identifiers, treating an unset list as empty.
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
@@ -11,8 +15,9 @@
 	public sealed class Permissions : com.obrotro.xml.rt.XmlMessage
 	{
 		/// <summary>
-		/// Null until the first value is set, and never an empty array, because the first append
-		/// creates a one-element array.
+		/// Null until the first value is set. setField and addPermissionId never leave an empty
+		/// array, because the first append creates a one-element array. Code that assigns the field
+		/// directly may store any array, including one holding null entries.
 		/// </summary>
 		public string[] PermissionId;
 		private static string[] XmlTag;
@@ -50,24 +55,37 @@
 		{
 			if (com.ms.vjsharp.lang.StringImpl.equals("PermissionId", fieldName))
 			{
-				if (this.PermissionId == null)
-				{
-					this.PermissionId = new string[] { com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value) };
-				}
-				else
-				{
-					// Appending copies into a fresh array one longer. With 2 ids already held,
-					// count is 2, grown has length 3 and the new id lands at index 2. Duplicates
-					// are kept in call order.
-					int count = this.PermissionId.Length;
-					string[] grown = new string[count + 1];
-					java.lang.System.arraycopy(this.PermissionId, 0, grown, 0, count);
-					grown[count] = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-					this.PermissionId = grown;
-				}
+				this.appendPermissionId(com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value));
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Appends one permission identifier, the same way setField("PermissionId", value) does.
+		/// </summary>
+		public void addPermissionId(string permissionId)
+		{
+			this.appendPermissionId(permissionId);
+		}
+		
+		private void appendPermissionId(string permissionId)
+		{
+			if (this.PermissionId == null)
+			{
+				this.PermissionId = new string[] { permissionId };
+			}
+			else
+			{
+				// Appending copies into a fresh array one longer. With 2 ids already held,
+				// count is 2, grown has length 3 and the new id lands at index 2. Duplicates
+				// are kept in call order.
+				int count = this.PermissionId.Length;
+				string[] grown = new string[count + 1];
+				java.lang.System.arraycopy(this.PermissionId, 0, grown, 0, count);
+				grown[count] = permissionId;
+				this.PermissionId = grown;
+			}
 		}
 		
 		public bool getBooleanField(string fieldName)
@@ -94,6 +112,38 @@
 			throw new java.lang.IllegalArgumentException();
 		}
 		
+		/// <summary>
+		/// True when permissionId equals one of the held identifiers. Matching is exact and
+		/// case-sensitive; null entries never match, and a null argument or unset list gives false.
+		/// </summary>
+		public bool hasPermission(string permissionId)
+		{
+			if (permissionId == null || this.PermissionId == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.PermissionId.Length; i++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equals(permissionId, this.PermissionId[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Number of held identifiers, or 0 when the list is unset.
+		/// </summary>
+		public int getPermissionCount()
+		{
+			if (this.PermissionId == null)
+			{
+				return 0;
+			}
+			return this.PermissionId.Length;
+		}
+		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public object MemberwiseClone()
